The lobby options screen lets players change graphics quality, music muting, effect muting and the control scheme. There is no way to put all of these back to the game's intended defaults in one step. A player who has muted everything or picked the wrong control scheme has to find and toggle each widget separately. We want a single action the options UI can wire to a button that restores these settings to designer-chosen defaults, saves them and refreshes the panel. The defaults should be editable in the inspector. The chosen language should stay as it is.

Today each setting on the options panel has its own handler. ToggleGraphicQuality reads the current quality level, adds one and wraps anything above 2 back to 0. It then sets the level, refreshes the label and icon through UpdateGraphicQualityButton and saves it through CoreManager.Instance.SaveGraphicOption. ToggleBGM and ToggleSFX flip MasterAudio.PlaylistsMuted and MasterAudio.MixerMuted, refresh their widgets and save the new muted state. OnClickControlTouchButton and OnClickControlJoystickButton save 1 or 2 through SaveControlOption and call UpdateControlPanel. Every handler is tied to one widget, and the graphic and sound ones can only move their setting a step relative to where it is. None of them accepts a target value.

That is the gap. To restore a known state a player has to press the quality toggle up to twice, check both sound toggles and pick a control scheme. Nothing on the screen says what the intended state is. Reaching a target value needs a code path that accepts a value instead of deriving it from the current one. Today that logic is only written inline inside the toggle bodies.

My plan is to split each handler's "apply, refresh, save" tail into a small private method that takes the target value. These are ApplyGraphicQuality(int), ApplyBGMMuted(bool), ApplySFXMuted(bool) and ApplyControlType(int). The existing public handlers then only work out the next value and delegate to them. A new public ResetToDefaults calls all four with the default values. Callers such as the UI buttons and the existing tests keep the same public names. The steps run in the same order: apply the level, update the button, then save; or flip the flag, update the panel, then save the flag read back from MasterAudio.

The alternative the code suggests is to have the reset call the toggles repeatedly until the values match. For the sound flags that would mean "toggle if different", and for quality it would mean looping ToggleGraphicQuality. That approach saves once per step and depends on the wrap rule. It would also be fragile if a level outside 0 to 2 were ever current. The other option is to copy the three-step bodies into the reset method. That duplicates the save calls, and the two copies could drift apart, for example if one of them forgets to refresh the widget. Extracting the tails keeps one definition of each apply-refresh-save sequence.

The defaults live as public fields next to GraphicSprites, so they can be set in the inspector like the sprites are. They are DefaultGraphicQuality = 2, DefaultBGMMuted = false, DefaultSFXMuted = false and DefaultControlType = 1. A designer can type any int into the inspector, so the reset normalises the numeric ones. Quality goes through Mathf.Clamp to 0 to 2, because UpdateGraphicQualityButton leaves the label and icon unchanged for any other level. A default of 5 would otherwise set a quality level the panel cannot display. The control type is mapped to 2 only when it is exactly 2 and to 1 otherwise. UpdateControlPanel treats 1 as touch and every other value as joystick, so saving a stray 0 would show the joystick side while storing a value the buttons never produce. Both click handlers only ever save 1 or 2, and the reset keeps to the same two values.

Language is deliberately left alone. SetLanguage saves whatever the localization manager accepts, and there is no inspector-friendly notion of a default language here. Changing the player's language as part of "reset settings" would also be surprising. The doc comment on the reset method says so.

Two worked examples. First, a player has quality 0, music muted, effects on and control type 2. Today no single action changes all of that. With the new method and the shipped defaults, ApplyGraphicQuality(2) sets level 2 and shows the "high" label with GraphicSprites[2]. ApplyBGMMuted(false) unmutes playlists and saves false. ApplySFXMuted(false) writes false again and saves it, which is harmless. ApplyControlType(1) saves 1 and shows the touch check mark. Second, a designer sets DefaultGraphicQuality to 5 and DefaultControlType to 0. The reset applies Mathf.Clamp(5, 0, 2) = 2 and saves control type 1. Without the normalisation it would save 5 and 0, leaving the quality label stale and the control panel showing joystick.

The existing toggles must behave exactly as before. ToggleGraphicQuality still computes current + 1 with the same wrap and passes that value through. The apply method then sets, updates and saves in the original order. ToggleBGM now passes !MasterAudio.PlaylistsMuted, which is the same value the old code wrote. The save still reads MasterAudio.PlaylistsMuted back after assignment, as before. ToggleSFX follows the same pattern with MixerMuted. The control handlers pass 1 and 2 as literals, as they do today. The comment on the touch handler about 1 meaning touch and 2 joystick still holds. The "applied and shown before it is persisted" comment moves onto the extracted graphic method, where the order now lives.

The reset saves every setting even when it already matches its default. That is four CoreManager save calls, which the individual handlers already make one at a time, so it adds no new kind of write. It does not touch the coupon state, the sub-panels or the slide coroutines. It can be wired to a button inside the options panel without interfering with a pending coupon request or with HidePanelAutomatically.

I put the reset in its own section between Staff and Coupon rather than inside the Graphic or Sound sections, because it spans all of them. The helpers sit next to the handlers they came from, so each section still reads as a unit.

A test should pin down several things. Calling the reset after toggling quality, both mutes and the joystick button leaves QualitySettings.GetQualityLevel() at the default. The two MasterAudio flags should match DefaultBGMMuted and DefaultSFXMuted, and CoreManager.Instance.ControlOptionType should be 1. With DefaultGraphicQuality set to 7 and DefaultControlType set to 0, the result should be level 2 and control type 1. Calling ToggleGraphicQuality three times from level 0 should still return to 0. OnClickControlJoystickButton followed by OnClickControlTouchButton should still leave type 1, so the refactor is shown to preserve the existing handlers. After a reset, the current language should equal whatever SetLanguage last set.

@@ -25,6 +25,15 @@
 	/// it.
 	/// </summary>
 	public Sprite[] GraphicSprites;
+
+	/// <summary>
+	/// Values applied by ResetToDefaults. The quality level is clamped to 0 to 2, and a control
+	/// type other than 2 is saved as 1 (touch).
+	/// </summary>
+	public int DefaultGraphicQuality = 2;
+	public bool DefaultBGMMuted = false;
+	public bool DefaultSFXMuted = false;
+	public int DefaultControlType = 1;
 	// Object
 	private GameObject _options;
 	private GameObject _languagePanel;
@@ -207,11 +216,18 @@
 			newGraphicQuality = 0;
 		}
 
-		QualitySettings.SetQualityLevel( newGraphicQuality );
-		UpdateGraphicQualityButton( newGraphicQuality );
-
-		// The new level is applied and shown before it is persisted.
-		CoreManager.Instance.SaveGraphicOption( newGraphicQuality );
+		ApplyGraphicQuality( newGraphicQuality );
+	}
+
+	/// <summary>
+	/// Shared by ToggleGraphicQuality and ResetToDefaults. The new level is applied and shown
+	/// before it is persisted.
+	/// </summary>
+	private void ApplyGraphicQuality( int quality )
+	{
+		QualitySettings.SetQualityLevel( quality );
+		UpdateGraphicQualityButton( quality );
+		CoreManager.Instance.SaveGraphicOption( quality );
 	}
 
 	private void InitializeGraphicPanel()
@@ -251,19 +267,27 @@
 	{
 		// PlaylistsMuted controls music. The flag is flipped, the widgets are refreshed, and the
 		// new muted state is saved, where true means muted.
-		bool bgm = MasterAudio.PlaylistsMuted;
-		MasterAudio.PlaylistsMuted = !bgm;
+		ApplyBGMMuted( !MasterAudio.PlaylistsMuted );
+	}
+
+	public void ToggleSFX()
+	{
+		// MixerMuted controls sound effects and follows the same flip, refresh and save order as
+		// ToggleBGM.
+		ApplySFXMuted( !MasterAudio.MixerMuted );
+	}
+
+	private void ApplyBGMMuted( bool muted )
+	{
+		MasterAudio.PlaylistsMuted = muted;
 
 		UpdateBGMPanel();
 		CoreManager.Instance.SaveBGMOption( MasterAudio.PlaylistsMuted );
 	}
 
-	public void ToggleSFX()
-	{
-		// MixerMuted controls sound effects and follows the same flip, refresh and save order as
-		// ToggleBGM.
-		bool sfx = MasterAudio.MixerMuted;
-		MasterAudio.MixerMuted = !sfx;
+	private void ApplySFXMuted( bool muted )
+	{
+		MasterAudio.MixerMuted = muted;
 
 		UpdateSFXPanel();
 		CoreManager.Instance.SaveSFXOption( MasterAudio.MixerMuted );
@@ -349,13 +373,17 @@
 	{
 		// Saves 1 for touch and 2 for joystick; UpdateControlPanel treats 1 as touch and any other
 		// value as joystick.
-		CoreManager.Instance.SaveControlOption( 1 );
-		UpdateControlPanel();
+		ApplyControlType( 1 );
 	}
 
 	public void OnClickControlJoystickButton()
 	{
-		CoreManager.Instance.SaveControlOption( 2 );
+		ApplyControlType( 2 );
+	}
+
+	private void ApplyControlType( int controlType )
+	{
+		CoreManager.Instance.SaveControlOption( controlType );
 		UpdateControlPanel();
 	}
 
@@ -429,6 +457,21 @@
 	public void HideStaffPanel()
 	{
 		if ( _staffPanel != null ) { _staffPanel.SetActive( false ); }
+	}
+
+	// ==================================================
+	// Reset
+	/// <summary>
+	/// Restores graphics quality, music and effect muting and the control scheme to the Default
+	/// values, saving each through CoreManager and refreshing its widgets. The language is left
+	/// as it is.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		ApplyGraphicQuality( Mathf.Clamp( DefaultGraphicQuality, 0, 2 ) );
+		ApplyBGMMuted( DefaultBGMMuted );
+		ApplySFXMuted( DefaultSFXMuted );
+		ApplyControlType( DefaultControlType == 2 ? 2 : 1 );
 	}
 
 	// ==================================================
